When a cloud save fails to commit, the playtime counted for it is lost and later saves never include it. Conflicts are settled by longest playtime, so an understated total can make the wrong save win. Time from a failed commit should count towards the next one.

_Save measures the time since lastSaveTime, moves lastSaveTime up to the present and adds the measured time to the stored total. Only afterwards does CommitUpdate run, and OnSaveCallback merely logs when the status is not Success. By then the marker has already moved, so the seconds carried by the failed commit belong to no save at all. The stored playtime is what conflict resolution compares, so each such failure leaves this device's save looking shorter than it really is.

Take a stored total of 3600 seconds, a marker at 100 and a commit at 160. It asks for 3660, and if it fails the stored total presumably stays 3600. A later commit at 200 currently measures only 40 seconds and asks for 3640. With the 60 seconds handed back, the marker returns to 100, so the commit at 200 asks for 3700. When the first commit succeeds, the marker stays at 160 as it does today.

Moving the marker only on success looks simpler, but a second save started before the first one answers could then count the same seconds again. I keep moving it at once and subtract the counted time on failure. If a second commit at 170 has already moved the marker when the first one fails, it goes to 110, which returns exactly the missing 60 seconds; restoring a remembered 100 would also return the 10 seconds the second commit took. The callback therefore needs the counted time, which a small lambda passes along.

A throw from the commit call loses the time in the same way, so I give it back there too and rethrow, leaving callers with the same exception. The failure message keeps its text, and CloudSaveUtil still calls Save with just the bytes. One limit remains: if a failure is reported although the data did reach the server, those seconds count twice. A test should pin down a failed commit followed by a successful one, and two overlapping commits where the first fails.

@@ -4,7 +4,8 @@
  * parsed as JSON and merged into the local profile, which is then saved and reported to
  * CloudSaveUtil. Save writes through the cached metadata while it is still open and otherwise
  * reopens the save first. Each commit adds the real time elapsed since the previous commit to the
- * stored playtime, the value the conflict resolution compares.
+ * stored playtime, the value the conflict resolution compares. Time counted by a commit that
+ * fails is carried over to the next one.
  */
 using UnityEngine;
 using GooglePlayGames;
@@ -19,7 +20,7 @@
 public class GPSavedGameUtil {
 	/// <summary>
 	/// Seconds since startup at the last commit; it starts at 0, so the first commit counts all
-	/// time since launch.
+	/// time since launch. A failed commit moves it back by the time that commit had counted.
 	/// </summary>
 	static float lastSaveTime = 0;
 	const string SAVE_NAME = "splittercritters_save.png";
@@ -78,6 +79,8 @@
 		// For example a stored total of 3600 seconds, a previous commit at 100 and now 160 gives a
 		// new playtime of 3660 seconds.
 		double timeDelta = Time.realtimeSinceStartup - lastSaveTime;
+		// Moved forward at once, so a save made before this commit answers does not count the same
+		// time again. A failed commit gives its time back.
 		lastSaveTime = Time.realtimeSinceStartup;
 		if(PRINT_LOGS) Debug.Log("adding " + timeDelta + " seconds of playtime. total playtime=" + (timeDelta + saveMeta.TotalTimePlayed.TotalSeconds));
 		TimeSpan playTime = TimeSpan.FromSeconds(timeDelta + saveMeta.TotalTimePlayed.TotalSeconds);
@@ -91,13 +94,21 @@
 			.WithUpdatedPlayedTime(playTime)
 			.WithUpdatedPngCoverImage(imgBytes);
 		
-		PlayGamesPlatform.Instance.SavedGame.CommitUpdate(saveMeta, bldr.Build(), bytes, OnSaveCallback);
+		try {
+			PlayGamesPlatform.Instance.SavedGame.CommitUpdate(saveMeta, bldr.Build(), bytes,
+				(status, metadata) => OnSaveCallback(status, metadata, timeDelta));
+		} catch {
+			lastSaveTime -= (float)timeDelta;
+			throw;
+		}
 	}
 
-	private static void OnSaveCallback(SavedGameRequestStatus status, ISavedGameMetadata metadata) {
+	private static void OnSaveCallback(SavedGameRequestStatus status, ISavedGameMetadata metadata, double countedTime) {
 		if (status == SavedGameRequestStatus.Success) {
 			if(PRINT_LOGS) Debug.Log("GPGS cloud save success.");
 		} else {
+			// Subtract rather than restore the old value: a later commit may have moved it since.
+			lastSaveTime -= (float)countedTime;
 			Debug.LogError("GPGS could not save: " + status.ToString());
 		}
 	}
